Amounts in words always give the kopecks as digits: 42.02 in roubles comes out with "02" after the rouble part. Payment documents often need the whole sum spelled out, and callers cannot ask for that today. Let them choose to have the kopeck part written in words too, for a registered currency and for a supplied currency description. The number must agree in gender with the minor unit, which can differ from the main unit, so it must be possible to state that gender for a currency. Amounts written without a currency mark keep their digits, and existing calls must return exactly what they return now.

The fraction of an amount has only one rendering here. When digit is positive, the present code starts a zeroFormat string and builds a numeric pattern from it, so the junior part is always digits. There is no parameter on any Str overload that says otherwise. Callers pin that layout exactly: 21m in RUR with two digits is expected as "Двадцять один рубль  00 копеек", double space included. Whatever I add has to be opt-in, and the default path must not move by a single character.

The missing option is more than a formatting switch, because Ukrainian numerals one and two change with gender. The male flag describes the main unit only. For RUR the main unit is masculine and the kopeck is feminine, so reusing male for the fraction would give the masculine form of two in front of a feminine noun. The currency description has to carry a second gender, and that is why CurrencyInfo gains juniorMale beside male.

I let juniorMale default to false. A bool property that nobody sets is false anyway, and the kopeck, the minor unit this class is mainly about, is feminine. Existing CurrencyInfo objects therefore stay correct without being touched. Someone registering a currency whose minor unit is masculine, such as a cent, needs a way to say so, so Register gets an overload with a trailing juniorMale, and the nine-argument form forwards to it with false.

I considered optional parameters instead of overloads. They would be shorter, but they change the signature that already compiled callers bind to, and this class already offers its variations as separate overloads. So each existing signature stays as it is and forwards to a longer one. The new parameter is called juniorInWords everywhere, and the old forms pass false for it.

Three entry points need the option: the one that takes a registered currency name, the one that takes a CurrencyInfo, and the fully spelled-out one at the bottom that both reach. In the CurrencyInfo overload the fallback for a null currInfo must pass the choice on to "UKR" as well, otherwise the option would silently vanish there. I leave out a variant next to the short-currency flag, since two adjacent booleans would read badly, and a caller can pass a short CurrencyInfo instead.

For the words themselves I could call UkrNumber.Str directly on the fraction. The main part, however, calls it once per group of three digits, so a single call probably covers only the last three digits. With digit set to 4 the fraction can be 2345, and the thousands would be lost. Calling the class's own Str on tempval, with digit 0 and no currency mark, spells any size of fraction by the same rules as the main amount and also gives the zero word when the fraction is 0.

That inner call returns a finished sentence, so its first letter is a capital and it may end in a space. I trim the end, lower the first letter and then add exactly one space. The unit names go in as empty strings, because the noun is meant to come from the step that already follows the digits. That way the choice between one, two and five forms is the same for digits and words, and there is no second copy of it to keep in line.

The join with the main part needs care. The pinned double space shows that the main words normally end in a space, since the numeric pattern brings one of its own. But when the last three digits of the main amount are zero, the main part ends in the bare plural noun. Appending words directly to 5000.20 would then run "гривень" into the next word. The new branch looks at the last character and adds a space only if there is none.

Take 42.02m in RUR with two digits. Today tempval is 2, the numeric pattern gives " 02 ", and the result is "Сорок два рубля  02 копейки". With juniorInWords set, the fraction is spelled with juniorMale false, so the result should be "Сорок два рубля дві копейки", with a single space between the parts. The two genders sit side by side there: "два" for the rouble and "дві" for the kopeck.

Take 21m in RUR as the second case. Without the option it stays "Двадцять один рубль  00 копеек". With it, tempval is 0, and the inner call yields the zero word registered for that currency, which is followed by "копеек". I prefer an explicit zero to dropping the fraction, because the digits also show "00" and a reader of a payment document expects the kopecks to be mentioned.

Without a currency mark I keep digits even if juniorInWords is true. In that mode the parts are separated by a comma and carry no noun, so a spelled five for 10.05 could just as well be read as five tenths, while the padded "05" is clear. The condition therefore requires has_currency, and the parameter description says so, so that nobody takes it for a fault. With digit at 0 there is no fraction, and the option has no effect.

Tests should hold the current strings for 21m and 42.05m, and then cover the new form for 42.02m, for a zero fraction, and for a round thousand such as 5000.20m, where the space matters. A currency registered with a masculine minor unit should give the masculine two, and a null CurrencyInfo should still honour the option. A four-digit fraction checks that thousands survive, and a call without a currency mark should return the same text whether or not words are requested. The exact spelling of the numerals comes from UkrNumber, so expected strings should be checked against it.

@@ -42,8 +42,19 @@
         public static void Register(string currency, bool male, string seniorOne, string seniorTwo, string seniorFive,
                                     string juniorOne, string juniorTwo, string juniorFive, string zero)
         {
+            Register(currency, male, seniorOne, seniorTwo, seniorFive, juniorOne, juniorTwo, juniorFive, zero, false);
+        }
+
+        /// <summary>
+        /// Регистрация валюты с указанием рода младших разрядов
+        /// </summary>
+        /// <param name="juniorMale">true - младшие разряды мужского рода (цент), false - женского (копійка)</param>
+        public static void Register(string currency, bool male, string seniorOne, string seniorTwo, string seniorFive,
+                                    string juniorOne, string juniorTwo, string juniorFive, string zero, bool juniorMale)
+        {
             CurrencyInfo info = new CurrencyInfo();
             info.male = male;
+            info.juniorMale = juniorMale;
             info.seniorOne = seniorOne;
             info.seniorTwo = seniorTwo;
             info.seniorFive = seniorFive;
@@ -133,13 +144,23 @@
 
         public static string Str(decimal val, bool has_currency, int digit, CurrencyInfo currInfo)
         {
+            return Str(val, has_currency, digit, currInfo, false);
+        }
+
+        /// <summary>
+        /// Преобразует сумму в строку, младшие разряды - цифрами или прописью
+        /// </summary>
+        /// <param name="juniorInWords">true - младшие разряды прописью (только при has_currency = true)</param>
+        public static string Str(decimal val, bool has_currency, int digit, CurrencyInfo currInfo, bool juniorInWords)
+        {
             // The given currInfo applies to this call only; the shared "UKR" entry is not
             // changed. A null currInfo uses the registered "UKR" entry.
             if (currInfo != null && currencies.ContainsKey("UKR"))
                 return Str(val, currInfo.male, currInfo.seniorOne, currInfo.seniorTwo, currInfo.seniorFive,
-                    currInfo.juniorOne, currInfo.juniorTwo, currInfo.juniorFive, currInfo.zero, has_currency, digit);
-
-            return Str(val, "UKR", has_currency, digit);
+                    currInfo.juniorOne, currInfo.juniorTwo, currInfo.juniorFive, currInfo.zero, has_currency, digit,
+                    currInfo.juniorMale, juniorInWords);
+
+            return Str(val, "UKR", has_currency, digit, juniorInWords);
         }
 #endregion
         /// <summary>
@@ -152,6 +173,15 @@
         /// <returns>Валюта прописью</returns>
         public static string Str(decimal val, string currency, bool has_currency, int digit)
         {
+            return Str(val, currency, has_currency, digit, false);
+        }
+
+        /// <summary>
+        /// Метод для получения прописью денег определенной валюты, младшие разряды - цифрами или прописью
+        /// </summary>
+        /// <param name="juniorInWords">true - младшие разряды прописью (только при has_currency = true)</param>
+        public static string Str(decimal val, string currency, bool has_currency, int digit, bool juniorInWords)
+        {
             // Unknown names throw ArgumentOutOfRangeException here, before any formatting starts.
             if (!currencies.ContainsKey(currency))
                 throw new ArgumentOutOfRangeException("currency", "Валюта \"" + currency + "\" не зареєстрована");
@@ -161,7 +191,7 @@
 
 
             return Str(val, info.male, info.seniorOne, info.seniorTwo, info.seniorFive, info.juniorOne,
-                info.juniorTwo, info.juniorFive, info.zero, has_currency, digit);
+                info.juniorTwo, info.juniorFive, info.zero, has_currency, digit, info.juniorMale, juniorInWords);
         }
 
         #region BaseUkrCurrency
@@ -178,6 +208,17 @@
         /// <param name="digit">Количество цифр после запятой</param>
         /// <returns>Строчное представление баланса</returns>
         public static string Str(decimal val, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive, string zero, bool has_currency, int digit)
+        {
+            return Str(val, male, seniorOne, seniorTwo, seniorFive, juniorOne, juniorTwo, juniorFive, zero,
+                has_currency, digit, false, false);
+        }
+
+        /// <summary>
+        /// Метод получения суммы прописью для заданной валюты, младшие разряды - цифрами или прописью
+        /// </summary>
+        /// <param name="juniorMale">Признак рода младших разрядов (мужской/женский)</param>
+        /// <param name="juniorInWords">true - младшие разряды прописью (только при has_currency = true)</param>
+        public static string Str(decimal val, bool male, string seniorOne, string seniorTwo, string seniorFive, string juniorOne, string juniorTwo, string juniorFive, string zero, bool has_currency, int digit, bool juniorMale, bool juniorInWords)
         {
             bool minus = false;
 
@@ -254,7 +295,23 @@
                 if (!has_currency && digit > 0)
                     res.Append(", ");
 
-                if (digit > 0)
+                if (digit > 0 && has_currency && juniorInWords)
+                {
+                    // The main part has no trailing space when its last three digits are zero.
+                    if (!Char.IsWhiteSpace(res[res.Length - 1]))
+                        res.Append(" ");
+
+                    // The fraction is spelled by the same rules as a main amount, so it may exceed
+                    // 999. The unit word is appended below, as it is for digits.
+                    string juniorWords = Str(tempval, juniorMale, String.Empty, String.Empty, String.Empty,
+                        String.Empty, String.Empty, String.Empty, zero, false, 0).TrimEnd();
+
+                    // The nested call capitalises its first letter, which is wrong mid-sentence.
+                    res.Append(Char.ToLower(juniorWords[0]));
+                    res.Append(juniorWords.Substring(1));
+                    res.Append(" ");
+                }
+                else if (digit > 0)
                 {
                     string zeroFormat = " ";
                     for (int i = 0; i < digit; i++)
@@ -298,6 +355,11 @@
         /// </summary>
         public bool male { get; set; }
         /// <summary>
+        /// мужской род младших разрядов (цент - true, копійка - false),
+        /// используется, когда младшие разряды выводятся прописью
+        /// </summary>
+        public bool juniorMale { get; set; }
+        /// <summary>
         /// Старшие разряды в единственном числе
         /// </summary>
         public string seniorOne { get; set; }
